The product image gallery knows which image it opens on, but not which one the shopper is looking at once they move. A screen therefore cannot offer previous and next buttons, or show the shopper's place among the images, without working it out itself. Please have the gallery view model keep track of the image on screen and offer stepping back and forward, with each direction unavailable at its end and while nothing is loaded. Tracking must start on an image that exists. The starting index that screens already read must keep its present value.

The gallery takes a product and a starting index, loads the images and then closes on Done. In Initialize, InitiallySelectedImageIndex receives infoParameter.SelectedImageIndex and HasMultipleImages is set from the count. Both describe the moment of opening. Nothing records where the shopper goes afterwards, so the view model cannot say whether there is another image in either direction.

The cause is a missing piece of state rather than a wrong one. HasMultipleImages tells a screen whether arrows make sense at all, but not whether the left arrow should be dead on the first image or the right one on the last. Each platform's view would have to keep its own index and compare it with the list, which is logic that belongs beside the list.

The obvious shortcut is to reuse InitiallySelectedImageIndex as a moving position. I don't want that: its name promises the opening value, and a view that reacts to its change notification by jumping to a page could behave oddly if it started moving. The Android gallery activity is built on this view model and a catalogue test fetches it as the current screen, so the safe course is to leave that property alone and put a separate CurrentImageIndex next to it.

CurrentImageIndex is a plain settable property. A view with a swiping pager can write the page back to it, and a view with buttons can simply follow it. Its setter raises the property change and then tells both commands to re-evaluate. I deliberately leave out an early return for an unchanged value: the field starts at 0, and opening on the first image assigns 0 again, yet that assignment is exactly when NextImageCommand may turn from unavailable to available. Skipping it would leave a bound button disabled on the most common path.

PreviousImageCommand and NextImageCommand are ordinary MvxCommand instances, created on first access, since stepping involves no awaiting. Previous is allowed while the index is above 0. Next is allowed while the index is below ProductImages?.Count - 1. When the list is still null that comparison is against a null int and yields false, so both commands are unavailable before loading and also when no product comes back. MvxCommand consults its predicate before running the action, so a stray tap at either end does nothing. I choose stopping at the ends over wrapping around, because wrapping would hide from the shopper that they have seen everything.

The starting position needs some care. The parameter's index is passed on unchanged, so a caller can hand over one that matches no image. For the opening value I keep that behaviour, but a tracked position outside the list would make stepping misbehave, for example walking back through several positions with no picture. So Initialize clamps the value between 0 and the last item before assigning CurrentImageIndex. A product without an image list still gets a single item, so the upper bound does not fall below 0. The clamp sits in Initialize and not in the setter, because there the list has just been assigned and is known; later writes come from a view reporting a page it really shows.

Take a product with four images opened with SelectedImageIndex 2. Today InitiallySelectedImageIndex becomes 2, HasMultipleImages becomes true, and that is all a screen learns. With the new lines CurrentImageIndex also becomes 2 and both commands are available. Running NextImageCommand moves it to 3, after which Next is unavailable and Previous still works. If the shopper then swipes back to the first image and the view writes 0, Previous goes unavailable and Next comes back.

Now take three images and SelectedImageIndex 9. InitiallySelectedImageIndex is 9 today and remains 9. CurrentImageIndex becomes 2, so Previous is available and leads to 1, an image that exists. An index of -1 likewise gives a current position of 0. With the single fallback item the position is 0 and neither command can run, which agrees with HasMultipleImages being false.

Two comments need to keep up. The summary on Initialize speaks of the index keeping its default when nothing loads; there are now two, and both stay at 0 in that case. The description at the top should mention the tracked position and the stepping commands too. The screens themselves probably still need to bind the new members before a shopper sees any buttons, and that is separate work; existing bindings don't depend on any of this.

A test should pin the ends and the clamp: open in the middle of several images, step to the last and check that Next refuses, then step back to the first and check that Previous refuses. It should open with an index past the end and assert both the unchanged InitiallySelectedImageIndex and the corrected CurrentImageIndex. It is also worth checking that opening at index 0 raises CanExecuteChanged on NextImageCommand, since that is the detail a later tidy-up of the setter could easily break.

@@ -4,6 +4,8 @@
  * command closes the screen. Images are ordered by sort order, and each path is turned into an
  * image URL. A product without an image list gets a single item built from its own small, medium
  * and large paths. HasMultipleImages is true only when more than one item results.
+ * CurrentImageIndex follows the image on screen, and the Previous and Next commands step through
+ * the images without wrapping around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,10 @@
         private List<ProductImageViewModel> productImages;
         private int initiallySelectedImageIndex;
         private bool hasMultipleImages;
+        private int currentImageIndex;
         private MvxAsyncCommand doneButtonCommand;
+        private MvxCommand previousImageCommand;
+        private MvxCommand nextImageCommand;
 
         public ProductImageGalleryViewModel(IWebsiteService websiteService, IAppConfigurationService appConfigurationService, ITrackingService trackingService, IClientService clientService,
             IDeviceService deviceService, INetworkService networkService, IPlatformService platformService, IMvxNavigationService navigationService, ICartLineService cartLineService,
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Loads the images after the base initialization. When there is no parameter, or the
-        /// service returns no product details, ProductImages, the index and HasMultipleImages keep
+        /// service returns no product details, ProductImages, both indexes and HasMultipleImages keep
         /// their defaults, and IsLoading still ends false.
         /// </summary>
         public override async Task Initialize()
@@ -62,6 +67,10 @@
 
                     // The index is passed on unchanged from the parameter.
                     InitiallySelectedImageIndex = infoParameter.SelectedImageIndex;
+
+                    // The tracked position has to name an existing image, or stepping from it
+                    // would pass through positions that show nothing.
+                    CurrentImageIndex = System.Math.Max(0, System.Math.Min(infoParameter.SelectedImageIndex, ProductImages.Count - 1));
 
                     HasMultipleImages = ProductImages?.Count > 1;
                 }
@@ -144,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the image on screen. A view that lets the user swipe writes the new index back
+        /// here, so that the previous and next commands step from the image actually shown.
+        /// </summary>
+        public int CurrentImageIndex
+        {
+            get
+            {
+                return currentImageIndex;
+            }
+            set
+            {
+                // No early return for an equal value: opening on index 0 must still refresh the
+                // commands once the images are there.
+                currentImageIndex = value;
+                RaisePropertyChanged(() => CurrentImageIndex);
+                PreviousImageCommand.RaiseCanExecuteChanged();
+                NextImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool HasMultipleImages
         {
             get
@@ -168,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Steps back one image. Unavailable on the first image and while nothing is loaded.
+        /// </summary>
+        public MvxCommand PreviousImageCommand
+        {
+            get
+            {
+                previousImageCommand = previousImageCommand ?? new MvxCommand(() => CurrentImageIndex--, () => CurrentImageIndex > 0);
+                return previousImageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one image. Unavailable on the last image and while nothing is loaded.
+        /// </summary>
+        public MvxCommand NextImageCommand
+        {
+            get
+            {
+                // With a null image list the comparison is false, which disables the command.
+                nextImageCommand = nextImageCommand ?? new MvxCommand(() => CurrentImageIndex++, () => CurrentImageIndex < ProductImages?.Count - 1);
+                return nextImageCommand;
+            }
+        }
+
         private async Task DoneButton()
         {
             await navigationService.Close(this);
